Three optional values on the RO header, CustomerWaiting, BillToRelationship and the UpdateAction attribute, are stored as a plain field plus a separate Specified flag. A caller who sets the value and forgets the flag loses it silently when the RO is serialized. A caller reading a received RO must check the flag before trusting the value, since an absent element still reads as false or as the enum's first member. We want a single-value way to set, clear and read each of these three, where "not given" is its own state. The existing fields and the XML output must stay exactly as they are.

The RO class follows the pattern the XML serializer expects for optional value types. CustomerWaiting is a bool with a CustomerWaitingSpecified companion. BillToRelationship is an enum with BillToRelationshipSpecified. The UpdateAction attribute pairs with UpdateActionSpecified. Each companion is marked with XmlIgnoreAttribute, so it never reaches the wire, and the serializer writes the element or attribute only when the flag is true. The doc comments say this in their own words: CustomerWaiting is written only when CustomerWaitingSpecified is true, and for BillToRelationship the Specified flag alone decides whether the element appears.

The weakness is that these are two independent public fields that callers have to keep in step by hand. Take a caller who builds an RO and assigns CustomerWaiting = true without touching the flag. The element is dropped, and nothing reports it. In the other direction, an RO read from XML without a CustomerWaiting element has CustomerWaiting = false and CustomerWaitingSpecified = false. A caller who reads only the bool cannot tell "the customer is not waiting" apart from "nobody said". BillToRelationship is worse, because an absent element leaves the field at the enum's default member, which looks like a real relationship. UpdateAction behaves the same way and has the same trap.

I want each of the three to be readable and writable as one value in which null means "not specified". The natural shape is a nullable property: bool? for CustomerWaiting, BillToRelationshipEnum? for BillToRelationship, UpdateActionTypeEnum? for UpdateAction. I plan to name them CustomerWaitingValue, BillToRelationshipValue and UpdateActionValue. The getter returns null when the Specified flag is false and returns the stored value otherwise. The setter assigns the value and raises the flag when given a value. When given null, it lowers the flag and resets the field to default(T).

I considered simply changing the field types to nullable, but that is not an option. CustomerWaiting and the others are public fields that other code in the program probably reads and assigns directly, so changing their types would break every such caller. It would also change what goes on the wire. The serializer does not treat a nullable field on an element as "omit when null" the way it treats the Specified pattern; it writes a nil element instead. For an XmlAttributeAttribute member like UpdateAction, a nullable type is not accepted at all. The raw field and its flag therefore have to stay exactly as declared, and the new members sit beside them as convenience accessors.

The new properties must not be picked up by the serializer. It serializes public read/write properties as well as public fields, so without a marker a BillToRelationshipValue element would start appearing in the output. That would change the stored format the receiving side relies on. Each property therefore carries the same XmlIgnoreAttribute the Specified flags already use. That attribute is already referenced with its full name in this file, so no new using directive is needed, and bool? and the nullable enums need nothing beyond the language itself.

The reset on null is a deliberate choice. I could leave the old value in the raw field and only drop the flag, and the XML would be the same either way. Resetting means a caller who later peeks at the raw field after clearing sees false or the enum default rather than a stale value that looks meaningful. For bool that default is false. For the two enums it is default(BillToRelationshipEnum) and default(UpdateActionTypeEnum), whatever their first member is. I spell that as default(...) rather than naming a member, so the code does not depend on member names declared elsewhere.

Here is an example under the present fields. A caller sets ro.CustomerWaiting = false intending to say explicitly that the customer is not waiting. CustomerWaitingSpecified stays false and no CustomerWaiting element is emitted, so the receiver cannot tell this RO from one where the question was never asked. With the new accessor, ro.CustomerWaitingValue = false sets CustomerWaiting to false and CustomerWaitingSpecified to true, and the serializer writes the element with false. A later assignment of null clears the flag again and the element disappears.

A second example covers reading. Suppose an RO is deserialized from XML whose RO element has no UpdateAction attribute. The serializer leaves UpdateActionSpecified false, so UpdateActionValue returns null and the caller can branch on "no action given" directly. If the attribute is present, the serializer sets the field and raises the flag, and UpdateActionValue returns that enum value. The same holds for BillToRelationship: a present element gives a non-null BillToRelationshipValue, and an absent one gives null.

Because the accessors only read and write the existing fields, both styles keep working side by side. Code that sets the value and flag by hand sees its changes reflected through the nullable property. Code that uses the nullable property leaves the raw fields in a state any existing reader understands. Nothing about the serialized form moves. The element order, the attribute placement and the omission rules stay governed by the unchanged fields and their attributes. The header comment describes the three ways optional values are controlled, and I extend it with one sentence saying that these three members also have nullable, non-serialized companions.

I am limiting this to the three members that use a Specified flag. RefType, CustomerType and CurrencyId rely on DefaultValue Unknown instead, and the decimal totals rely on DefaultValue 0. For those, the default value already means "omitted", and a nullable view would not add a distinct state. It would just map Unknown to null, which is a separate decision. The line types carry their own UpdateAction and UpdateActionSpecified pair according to the comment on UpdateAction, but they live in their own classes and are not touched here.

A test should pin down several things. It should round-trip an RO with CustomerWaitingValue = false and confirm the element is present with false. It should confirm that assigning null to each of the three accessors clears the flag and resets the raw field. It should check that a getter returns null when the flag is false, even if the raw field was set by hand to a non-default value. It should serialize an RO and assert that no CustomerWaitingValue, BillToRelationshipValue or UpdateActionValue element or attribute appears. Finally, it should deserialize XML without the optional items and confirm all three accessors read null.

@@ -3,7 +3,9 @@
  * ways: enum members with DefaultValue Unknown and decimal totals defaulting to 0 are omitted
  * while they equal those defaults, CustomerWaiting and BillToRelationship are written only when
  * their Specified flags are true, and null strings are omitted. UpdateAction and ModifiedFields
- * are attributes on the RO element itself.
+ * are attributes on the RO element itself. CustomerWaiting, BillToRelationship and UpdateAction
+ * each also have a nullable, non-serialized companion that reads and writes the value together
+ * with its Specified flag, so null stands for "not specified".
  */
 namespace GarbeVelServices {
     using System.Xml.Serialization;
@@ -64,6 +66,30 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CustomerWaitingSpecified;
         
+        /// <summary>
+        /// CustomerWaiting and its Specified flag as one value: null when the element is not
+        /// written, otherwise the value to write. Setting null also resets CustomerWaiting to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? CustomerWaitingValue {
+            get {
+                if (this.CustomerWaitingSpecified) {
+                    return this.CustomerWaiting;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.CustomerWaiting = value.Value;
+                    this.CustomerWaitingSpecified = true;
+                }
+                else {
+                    this.CustomerWaiting = false;
+                    this.CustomerWaitingSpecified = false;
+                }
+            }
+        }
+        
         public string BillToCustomerId;
         
         /// <summary>
@@ -73,6 +99,30 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BillToRelationshipSpecified;
+        
+        /// <summary>
+        /// BillToRelationship and its Specified flag as one value: null when the element is not
+        /// written. Setting null also resets BillToRelationship to the enum's default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public BillToRelationshipEnum? BillToRelationshipValue {
+            get {
+                if (this.BillToRelationshipSpecified) {
+                    return this.BillToRelationship;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.BillToRelationship = value.Value;
+                    this.BillToRelationshipSpecified = true;
+                }
+                else {
+                    this.BillToRelationship = default(BillToRelationshipEnum);
+                    this.BillToRelationshipSpecified = false;
+                }
+            }
+        }
         
         public string BillToCustomerName;
         
@@ -153,6 +203,30 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UpdateActionSpecified;
+        
+        /// <summary>
+        /// UpdateAction and its Specified flag as one value: null when the attribute is not
+        /// written. Setting null also resets UpdateAction to the enum's default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public UpdateActionTypeEnum? UpdateActionValue {
+            get {
+                if (this.UpdateActionSpecified) {
+                    return this.UpdateAction;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.UpdateAction = value.Value;
+                    this.UpdateActionSpecified = true;
+                }
+                else {
+                    this.UpdateAction = default(UpdateActionTypeEnum);
+                    this.UpdateActionSpecified = false;
+                }
+            }
+        }
         
         /// <summary>
         /// Space-separated token list held in one string.
